The product listing treats several selected claims as alternatives: a product that carries just one of them is returned. Someone who picks two claims because both matter therefore gets products that satisfy only one, and each extra claim widens the list instead of narrowing it. Callers of `GetProductListing` should be able to ask for products that carry every selected claim. Existing calls must keep compiling and keep today's any-claim results, an empty claim selection must still not restrict anything, and results for the two ways of matching must never be mixed up in the cache.

The listing turns `claimIds` into a single condition: there must exist a row in `RalvaNix_ProductParameterValue` for the product whose `ProductParameterID` is in the given ids. One matching row is enough, so the list means "any of these". That is a reasonable default for a filter, but it is the only meaning on offer, and a claim is the kind of property that people tend to combine strictly.

Take `claimIds` of 4 and 9. Today the text ends up with `ProductParameterID in (4,9)` inside one `exists`. A product with claim 4 only passes, a product with claim 9 only passes, and so does a product with both. The caller has no way to separate the last one from the first two, short of asking for each claim on its own and intersecting the results afterwards.

What I want is a boolean choice, `matchAllClaims`, on the listing. With it set, the same ids give two `exists` conditions joined by `and`, one with `ProductParameterID = 4` and one with `ProductParameterID = 9`. Only the product holding both rows survives. With it unset, the text for the claims is exactly what it is today, `in (4,9)` included.

It is tempting to keep one `exists` and simply swap the `in` for equality tests joined by `and`. That cannot work, because each row holds one `ProductParameterID`, and no single row equals 4 and 9 at once. The requirement spans several rows, so it needs either one subquery per claim or a grouped count compared with the number of ids. I prefer one subquery per claim: it reuses the shape of the present condition, and it does not depend on the table being free of repeated rows or on counting distinct values correctly.

Repeated ids in the input are harmless for correctness, since asking twice for claim 4 is the same as asking once. I still run the ids through `Distinct` in the strict case so that the text does not grow for nothing. The joined conditions go inside one pair of brackets, so the claim filter still contributes a single bracketed condition to the WHERE text, whatever the number of ids.

An empty `claimIds` needs no special handling. The `claimIds.Any()` check stays around both variants, so no claim condition is written and the flag has no effect. "Carries all of no claims" is true for every product, so that is also the logically right answer. With a single id, say 4, the two variants are written differently, `in (4)` against `= 4`, but they select the same products.

For the public side, adding a ninth parameter to the present method is not an option, even with a default value. The class is registered as the implementation of `IProductRepository`, and an optional parameter does not let a longer method satisfy a shorter interface member. So the eight-argument `GetProductListing` keeps its signature and forwards to an overload with `false`. Existing calls compile as before and get the any-claim behaviour. The overload takes the flag without a default, so the two never compete for the same call.

The consequence is that the new choice is reachable on `ProductRepository` itself, while code that holds an `IProductRepository` only gets it once the interface declares the longer method too. That declaration belongs with the domain abstractions and can follow separately; nothing here has to change when it does. I would rather state that limit than make the strict meaning the default and alter results for everyone.

The cache settings matter as much as the SQL. The key is built from the labelled id lists, and without the flag in it, a strict request for 4 and 9 would share an entry with a loose request for the same ids. Whichever came first would then answer both. I add a labelled part after `conceptIds`, giving `matchAllClaims(True)` or `matchAllClaims(False)`. Existing calls therefore use a slightly different key than before, which only means a fresh entry. For empty or single-id selections the two modes keep separate entries with equal contents, a small cost I accept over normalising the flag. The value then has to travel through the call to `GetProductListingInternal` and its parameter list to the place where the claim condition is written.

A test should use three products: one with claim 4, one with claim 9 and one with both. The eight-argument call with both ids should return all three, and the strict call only the last. Running the two calls back to back with caching active, in either order, pins down the key. Further cases worth having are an empty selection with the flag set, which must return the same as without it, and a list such as 4, 4, 9, which must behave like 4, 9.

@@ -93,6 +93,33 @@
 
         public IEnumerable<Product> GetProductListing(int siteId, string culture, IEnumerable<int> categoryIds, IEnumerable<int> claimIds, IEnumerable<int> bakingTechnologyIds, IEnumerable<int> brandIds, IEnumerable<int> businessTypeIds, IEnumerable<int> conceptIds)
         {
+            // This form matches any claim: one of the given claims is enough for a product to be
+            // listed.
+            return GetProductListing(siteId, culture,
+                categoryIds,
+                claimIds,
+                bakingTechnologyIds,
+                brandIds,
+                businessTypeIds,
+                conceptIds,
+                false);
+        }
+
+        /// <summary>
+        /// Lists products as the shorter overload does, but lets the caller choose how several
+        /// claims combine. When matchAllClaims is true a product must carry every claim in
+        /// claimIds, e.g. [4,9] lists only products that have both 4 and 9. When it is false one
+        /// of them is enough. An empty claimIds does not narrow the result in either case.
+        /// </summary>
+        public IEnumerable<Product> GetProductListing(int siteId, string culture,
+            IEnumerable<int> categoryIds,
+            IEnumerable<int> claimIds,
+            IEnumerable<int> bakingTechnologyIds,
+            IEnumerable<int> brandIds,
+            IEnumerable<int> businessTypeIds,
+            IEnumerable<int> conceptIds,
+            bool matchAllClaims)
+        {
             // This key joins ids with commas rather than semicolons. Each of the six lists gets
             // its own label, so an id in claimIds never keys the same as that id in brandIds.
             var cacheSettings = new CacheSettings(cacheMinutes, "RepCache_GetProductListing", className, siteId, culture, 
@@ -101,7 +128,10 @@
                 "bakingTechnologyIds(" + String.Join(",", bakingTechnologyIds) + ")",
                 "brandIds(" + String.Join(",", brandIds) + ")",
                 "businessTypeIds(" + String.Join(",", businessTypeIds) + ")",
-                "conceptIds(" + String.Join(",", conceptIds) + ")")
+                "conceptIds(" + String.Join(",", conceptIds) + ")",
+                // The same claim ids give different products in the two modes, so the mode is
+                // part of the key.
+                "matchAllClaims(" + matchAllClaims + ")")
             {
                 CacheDependency = GetTypeCacheDependency()
             };
@@ -112,7 +142,8 @@
                 bakingTechnologyIds,
                 brandIds,
                 businessTypeIds,
-                conceptIds), cacheSettings);
+                conceptIds,
+                matchAllClaims), cacheSettings);
         }
 
         private Product GetByCodeInternal(int siteId, string culture, string code)
@@ -222,7 +253,8 @@
             IEnumerable<int> bakingTechnologyIds,
             IEnumerable<int> brandIds,
             IEnumerable<int> businessTypeIds,
-            IEnumerable<int> conceptIds)
+            IEnumerable<int> conceptIds,
+            bool matchAllClaims)
         {
             // The WHERE text starts with the site and culture. siteId is an int, and culture goes
             // through SqlHelper.GetSafeQueryString before being quoted, e.g. siteId 2 and en-US
@@ -235,9 +267,21 @@
             {
                 where.Append("and exists (select distinct ProductCategoryID from RalvaNix_CategoryProduct cp where p.ProductID = cp.ProductID AND cp.ProductCategoryID IN (" + String.Join(",", categoryIds) + "))");
             }
+            // Each claim of a product is a row of its own, so requiring all claims takes one
+            // exists per id, e.g. [4,9] gives (exists (... = 4) and exists (... = 9)). Matching any
+            // claim needs only a single exists over the whole list.
             if (claimIds.Any())
             {
-                where.Append(" and exists (select ProductID from RalvaNix_ProductParameterValue ppv where p.ProductID = ppv.ProductID AND ProductParameterID in (" + String.Join(",", claimIds) + "))");
+                if (matchAllClaims)
+                {
+                    where.Append(" and (");
+                    where.Append(string.Join(" and ", claimIds.Distinct().Select(x => String.Format("exists (select ProductID from RalvaNix_ProductParameterValue ppv where p.ProductID = ppv.ProductID AND ProductParameterID = {0})", x))));
+                    where.Append(")");
+                }
+                else
+                {
+                    where.Append(" and exists (select ProductID from RalvaNix_ProductParameterValue ppv where p.ProductID = ppv.ProductID AND ProductParameterID in (" + String.Join(",", claimIds) + "))");
+                }
             }
             if (bakingTechnologyIds.Any())
             {
